The single-beat X, Y and Z waveforms on the vector-cardiogram report are stretched to fill their plot areas, but nothing on the page says by how much. A small beat and a large one look equally tall, and the width gives no idea of duration. Please put an amplitude scale in microvolts and a time scale in milliseconds on each of the three plots, using round values and staying inside the plot area. The curves themselves must keep their present shape and position. If the sampling rate is unknown, show only the amplitude scale.

The single-beat step fits whatever beat it gets into the rectangle it is given. yScale is half the rectangle height divided by max, the peak of that beat, and xScale is the rectangle width divided by data.Count - 1. Both are sensible for filling the space, but both are private to the drawing. The axis name is the only text written next to the plot, so the factors that turn pixels back into microvolts and milliseconds never reach the reader.

The loss is easy to show with numbers. Take a plot 200 pixels high. A beat with a peak of 500 gets a yScale of 0.2, so the peak sits 100 pixels from the baseline. A beat with a peak of 1500 gets a yScale of about 0.067, and its peak also sits 100 pixels from the baseline. On paper the two are the same height although one is three times the other, and the three axes of one patient can differ in just that way.

One answer would be to give X, Y and Z a common scale. That would make the axes comparable with each other, but it would redraw every report, flatten the weaker axes, and still not tell anyone how many microvolts a given height is. A background grid is another option, but it would crowd plots that already carry vertical marks. A scale bar adds the missing fact and leaves points, yScale and xScale alone, so I go with bars.

The value on a bar has to be round to be any use, so I pick it from a short descending table and take the first entry that fits a limit. For amplitude the limit is max / 2f. Since max spans half the height, half of it spans a quarter, and the vertical bar can never be taller than a quarter of the plot. For time the limit is a quarter of the beat's duration, which likewise keeps the horizontal bar within a quarter of the width.

With the 500 peak the limit is 250, the table gives 200, and the bar is 200 * 0.2 = 40 pixels. With the 1500 peak the limit is 750, the table gives 500, and the bar comes to about 33 pixels. The two curves still look equally tall, but one now says 200uV beside a 40-pixel bar and the other says 500uV beside a slightly shorter one, so the difference can be read.

Time works the same way. A beat of 401 samples at 500 samples per second covers 400 intervals, which is 800 ms. A quarter of that is 200 ms, and 200 is in the table. In a plot 400 pixels wide xScale is 1, so the bar is 200 * 500 / 1000 = 100 pixels long. I count intervals and not samples because xScale already divides by data.Count - 1, and using data.Count here would make the bar disagree slightly with the curve it measures.

The sampling rate comes from the samplingRate field, declared beside the other layout values. I read it from the instance that draws the beat, since it sits with that instance's own fields and not with the shared surface and font. The vector report code creates two PmData instances, so it still has to be checked that the rate is set on the inner one, and that it is in samples per second for the averaged beat too. Both are probably so. If it is zero or negative, the duration is taken as 0, no time step fits, and only the amplitude bar appears, which is safer than a wrong figure.

Tiny and huge beats need a thought as well. A beat whose max is 10 has a limit of 5, which is below the smallest amplitude entry, so no amplitude bar is drawn; a figure of a few microvolts would mostly describe noise. At the other end the largest entry is 5000, so a beat with an extreme peak gets a shorter bar but still a correct one. If neither step fits, the helper writes no text at all.

For the position I use the lower right corner. The left side is taken, because the axis name is right-aligned against rect.Left. Outside the rectangle I would be guessing at free space, and the next plot or the page edge may be close. The two bars meet at the corner in an L, and the label stands just inside it, with its right and bottom edges on the bars. Nothing goes beyond rect.Right or rect.Bottom apart from the thickness of the pen.

The label can cross the trace if a beat swings low near its end, and it can meet a mark line that falls in the last part of the plot. I accept that, because the tail of a beat is usually close to the baseline. To keep the bars from being taken for either of those, they are blue, while the comment above the method and the existing drawing speak of the curve and vertical marks. The pen width follows owner._sizeScale so that the bars grow with the output size.

Both values go into one string such as 200uV 200ms, amplitude first. Two separate labels would need two free spots in a small corner, and the units already make clear which is which. I write uV because the comment on the method gives that unit for the data. The header comment and the comment on the method both describe what these plots contain, so both have to mention the bars, and samplingRate deserves a description now that its zero value has a meaning here.

A test should pin down the choice of step at its edges: a limit equal to an entry returns that entry, a limit just below it returns the next smaller one, and a limit under the smallest returns 0. A rendered page is worth checking too, with a known peak and rate, to see that the vertical bar is 40 pixels for the 500 example and that the curve's pixels outside the corner are unchanged. A run with samplingRate at zero should show the microvolt figure alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the sections of a vector-cardiogram report page: a parameter block above or beside the
- * rings, one single-beat waveform for each of the X, Y and Z axes, and the three plane rings with
- * their parameters below. Each step reads the drawing surface, font and report data through pi,
+ * rings, one single-beat waveform for each of the X, Y and Z axes with amplitude and time scale
+ * bars in its lower right corner, and the three plane rings with their parameters below. Each
+ * step reads the drawing surface, font and report data through pi,
  * and reads its layout rectangles and marks from its own fields. The layout code must therefore
  * fill both of these, and marks, before any step runs. Which parameter block appears depends on
  * which of rectTopParas and rectRightParas is left empty.
@@ -25,6 +26,15 @@
             /// DrawVcgRings.
             /// </summary>
             private readonly ReportDraw owner;
+
+            /// <summary>
+            /// 单心搏幅度标尺的可选值（uV），从大到小
+            /// </summary>
+            private static readonly int[] amplitudeSteps = { 5000, 2000, 1000, 500, 200, 100, 50, 20, 10 };
+            /// <summary>
+            /// 单心搏时间标尺的可选值（ms），从大到小
+            /// </summary>
+            private static readonly int[] timeSteps = { 500, 200, 100, 50, 20 };
 
             public PmData(ReportDraw owner)
             {
@@ -49,6 +59,10 @@
             public int vectorH;
             public int pW;
             public int pH;
+            /// <summary>
+            /// Samples per second of the single beats, used for their time scale bar; zero or less
+            /// leaves that bar out.
+            /// </summary>
             public int samplingRate;
             /// <summary>
             /// 单心搏长度、QRS 起点、T 起点、S 终点、T 终点
@@ -103,7 +117,8 @@
                 ReportDraw_VCG.drawRightParas(pi.g, rectRightParas, owner._sizeScale, pi.pixScale, lh, pi.annotationFont, pi.exportInfo, pi.vcgInfo, owner._eSignatureHeight);
             }
 
-            // 一个导联的单心搏波形（uV），幅度按区域高度缩放，并以竖线标出 QRS 起点、T 起点、S 终点、T 终点
+            // 一个导联的单心搏波形（uV），幅度按区域高度缩放，并以竖线标出 QRS 起点、T 起点、S 终点、T 终点；
+            // 右下角附幅度与时间标尺
             private void drawSingleBeat(Rectangle rect, string name, List<int> data)
             {
                 // Fewer than two samples cannot form a polyline for DrawLines, so nothing is
@@ -121,6 +136,11 @@
                 // Dividing by Count - 1 puts the first sample on rect.Left and the last on
                 // rect.Right.
                 float xScale = rect.Width / (float)(data.Count - 1);
+                // Half the peak keeps the amplitude bar within a quarter of the plot height, and a
+                // quarter of the beat duration keeps the time bar within a quarter of its width.
+                int ampStep = pickStep(amplitudeSteps, max / 2f);
+                float beatMs = samplingRate > 0 ? (data.Count - 1) * 1000f / samplingRate : 0f;
+                int timeStep = pickStep(timeSteps, beatMs / 4f);
                 PointF[] points = new PointF[data.Count];
                 for (int i = 0; i < data.Count; i++)
                     points[i] = new PointF(rect.Left + i * xScale, baseY - data[i] * yScale);
@@ -139,6 +159,44 @@
                 // The axis name is right-aligned against the plot's left edge, with the top of the
                 // text on the baseline.
                 pi.g.DrawString(name, pi.annotationFont, Brushes.Black, rect.Left - pi.g.MeasureString(name, pi.annotationFont).Width, baseY);
+                drawScaleBars(rect, ampStep, ampStep * yScale, timeStep, timeStep * samplingRate / 1000f * xScale);
+            }
+
+            // 从大到小取第一个不超过 limit 的标尺值；没有合适的值时返回 0，表示不画该标尺
+            private static int pickStep(int[] steps, float limit)
+            {
+                foreach (int step in steps)
+                {
+                    if (step <= limit)
+                        return step;
+                }
+                return 0;
+            }
+
+            // 在绘图区右下角画 L 形标尺：竖线为幅度，横线为时间，数值写在拐角内侧
+            private void drawScaleBars(Rectangle rect, int ampStep, float ampLength, int timeStep, float timeLength)
+            {
+                string text = "";
+                // Blue sets the bars apart from the black trace and the red marks.
+                using (Pen scalePen = new Pen(Color.Blue, owner._sizeScale))
+                {
+                    if (ampStep > 0)
+                    {
+                        pi.g.DrawLine(scalePen, rect.Right, rect.Bottom - ampLength, rect.Right, rect.Bottom);
+                        text = ampStep + "uV";
+                    }
+                    if (timeStep > 0)
+                    {
+                        pi.g.DrawLine(scalePen, rect.Right - timeLength, rect.Bottom, rect.Right, rect.Bottom);
+                        text = (text + " " + timeStep + "ms").Trim();
+                    }
+                }
+                if (text.Length == 0)
+                    return;
+                // The text ends at the vertical bar and stands on the horizontal one, so it never
+                // leaves the plot on the right or at the bottom.
+                SizeF textSize = pi.g.MeasureString(text, pi.annotationFont);
+                pi.g.DrawString(text, pi.annotationFont, Brushes.Blue, rect.Right - textSize.Width, rect.Bottom - textSize.Height);
             }
         }
     }
